ComputeHash and VerifyHash only accept a string as the input. Anyone who wants a salted hash of binary content, such as a file or a key blob, has to turn it into text first, and decoding arbitrary bytes as UTF-8 loses information. Let both calls also take a byte array directly, with the same algorithm names, salt handling and Base64 result. A text and its UTF-8 bytes must be interchangeable between the two. Null bytes passed to ComputeHash should raise ArgumentNullException. Existing string calls and stored values must keep working, though a bare null literal as input will need a cast.

ComputeHash takes its input as a string named plainText and turns it into plainTextBytes with Encoding.UTF8.GetBytes. From there on the text itself is no longer needed: the next array is sized as plainTextBytes.Length + saltBytes.Length. So the hashing already works on bytes, and only the signature and that single conversion tie it to text. VerifyHash has the same restriction, because it passes its own plainText to ComputeHash and compares the two strings.

That matters as soon as the content is not text. A caller holding raw bytes has to invent a string form. Base64 or hex works, but then both sides must agree on that extra step, and the digest covers the encoded form and not the content. The tempting route, decoding the bytes as UTF-8, is worse, because invalid sequences become the replacement character and different contents end up as the same string.

A concrete case: take the one-byte inputs FF and FE, the salt 01 02 03 04 and SHA256. Decoded as UTF-8, each becomes the single character U+FFFD, which GetBytes turns into EF BF BD. The present lines therefore hash EF BF BD 01 02 03 04 for both and return one identical string. With a byte array accepted directly, the hashed inputs are FF 01 02 03 04 and FE 01 02 03 04, which are different inputs with different digests, and the result describes the actual content.

The simplest shape is to let the existing body of ComputeHash become the byte version and keep the string version as a thin front that does the UTF-8 conversion and forwards. There is then one hashing path, so the two forms cannot drift apart. For the text "A" with the same salt, the present code hashes 41 01 02 03 04. The string call still does, and passing the byte 41 directly gives exactly the same array. The result has 36 bytes, a 32-byte digest and 4 salt bytes, and so 48 Base64 characters either way.

I considered an encoding parameter instead, so that a caller could choose something like Latin-1 and carry bytes through a string. It would solve the binary case only by a detour, and the encoding would become one more thing that both calls must agree on, next to the algorithm name. Taking bytes needs no such agreement, and a caller who wants another encoding can do that conversion before calling.

For VerifyHash I do not want the string version to convert first and forward to a byte version. Today it decodes hashString first, returns false if the decoded value is shorter than the digest, and only then touches plainText. With a null plainText and a too-short value it returns false, and with malformed Base64 it throws FormatException. Converting first would turn both into ArgumentNullException. That is a small difference, but it is an avoidable one.

So I split out the part that has nothing to do with the input: decoding hashString, finding where the digest ends and copying out the salt. That becomes a private helper, ExtractSalt, which returns the salt, or null where the length check returns false today. Both VerifyHash forms call it first, return false on null, and otherwise compare hashString with a fresh ComputeHash. An empty salt remains distinct from null, because a value of exactly the digest length passes the check and yields a zero-length array. The empty array must reach ComputeHash as it is, since a null there asks for a random salt.

Null input needs a decision for the new form. The string version throws ArgumentNullException from GetBytes, and without a check the byte version would fail with a NullReferenceException at plainTextBytes.Length. I make it throw ArgumentNullException at the start, so the two forms agree on the type. In VerifyHash the null bytes reach that check only after the stored value has been decoded and found long enough, which matches the order for text.

Overloading has one compile-time effect. A call that passes a bare null literal as the first argument becomes ambiguous between string and byte[] and needs a cast. Such a call is of little use, since ComputeHash already throws on it, so I accept this; whether one exists elsewhere in the program still has to be checked. Calls with a string variable or literal bind as before, and the parameter names of the string forms stay, so named arguments keep compiling.

A test should pin the equivalence first: with a fixed salt, a text and its UTF-8 bytes give the same string for each algorithm name, including null, and a value made from one form verifies through the other. Non-ASCII text belongs in that set. Next, FF and FE with the same salt must give different results, and neither must verify against the other. Finally, both VerifyHash forms should return false for a SHA256 value that decodes to 20 bytes, accept a value with an empty salt, and throw FormatException for malformed Base64 even when the input is null.

@@ -1,6 +1,7 @@
 /*
  * Produces and checks salted hashes stored as one Base64 string. ComputeHash appends the salt to
- * the UTF-8 text and hashes it with the named algorithm: SHA1, SHA256, SHA384 or SHA512, with any
+ * the input, which is raw bytes or a text taken as its UTF-8 bytes, and hashes the whole with the
+ * named algorithm: SHA1, SHA256, SHA384 or SHA512, with any
  * other or null name falling back to MD5. It returns Base64 of the digest followed by the salt.
  * VerifyHash decodes such a string, takes everything after the digest length as the salt,
  * recomputes with it and compares the strings, so both calls need the same algorithm name.
@@ -15,6 +16,21 @@
 		public static string ComputeHash(string plainText, 
 			string hashAlgorithm, 
 			byte[] saltBytes )	{
+			// Text is hashed as its UTF-8 bytes, so both versions give the same result for it.
+			return ComputeHash(Encoding.UTF8.GetBytes(plainText), hashAlgorithm, saltBytes);
+		}
+
+		/// <summary>
+		/// Hashes raw bytes, for content that is not text. The result has the same layout as
+		/// the one for text.
+		/// </summary>
+		public static string ComputeHash(byte[] plainTextBytes,
+			string hashAlgorithm,
+			byte[] saltBytes) {
+			if (plainTextBytes == null) {
+				throw new ArgumentNullException("plainTextBytes");
+			}
+
 			// With no salt given, a new random one is made: sizeBytes[0] % 4 is 0 to 3, so the
 			// salt is 4 to 7 bytes, and GetNonZeroBytes makes every salt byte non-zero. Passing a
 			// salt, as VerifyHash does, makes the result repeatable.
@@ -37,9 +53,6 @@
 				rng.Dispose();
 			}
 
-			// Convert plain text into a byte array.
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
 			// Allocate array, which will hold plain text and salt.
 			byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
 
@@ -116,6 +129,34 @@
 		/// FormatException instead of returning false.
 		/// </summary>
 		public static bool VerifyHash(string plainText, string hashAlgorithm, string hashString) {
+			byte[] saltBytes = ExtractSalt(hashAlgorithm, hashString);
+			if (saltBytes == null) {
+				return false;
+			}
+
+			// If the computed hash matches the specified hash,
+			// the plain text value must be correct.
+			return hashString == ComputeHash(plainText, hashAlgorithm, saltBytes);
+		}
+
+		/// <summary>
+		/// Checks raw bytes against a hash string. A hashString that is not valid Base64 throws
+		/// a FormatException here too.
+		/// </summary>
+		public static bool VerifyHash(byte[] plainTextBytes, string hashAlgorithm, string hashString) {
+			byte[] saltBytes = ExtractSalt(hashAlgorithm, hashString);
+			if (saltBytes == null) {
+				return false;
+			}
+
+			return hashString == ComputeHash(plainTextBytes, hashAlgorithm, saltBytes);
+		}
+
+		/// <summary>
+		/// Returns the salt stored behind the digest in hashString, or null when the value is
+		/// too short to hold a digest of the named algorithm.
+		/// </summary>
+		private static byte[] ExtractSalt(string hashAlgorithm, string hashString) {
 			// Convert base64-encoded hash value into a byte array.
 			byte[] hashWithSaltBytes = Convert.FromBase64String(hashString);
 
@@ -158,7 +199,7 @@
 			// Make sure that the specified hash value is long enough.
 			if (hashWithSaltBytes.Length < hashSizeInBytes) {
 				// A value exactly the digest length passes this check and gives an empty salt.
-				return false;
+				return null;
 			}
 
 			// Allocate array to hold original salt bytes retrieved from hash.
@@ -171,12 +212,7 @@
 				saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 			}
 
-			// Compute a new hash string.
-			string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-			// If the computed hash matches the specified hash,
-			// the plain text value must be correct.
-			return hashString == expectedHashString;
+			return saltBytes;
 		}
 	}
 }
